Once the sending page starts, a run cannot be stopped cleanly. The worker supports cancellation, but nothing asks it to stop. Even if it were asked, it only checks between page fetches, and a hand-picked or current-list send never checks at all. Pressing the wizard's Cancel during a send should stop before the next email and go back one page, as a cancelled run already does.

The send runs on a BackgroundWorker that InitializeWorker creates with WorkerSupportsCancellation set to true. ProcessRecipients checks CancellationPending in one place only: at the top of the while loop that pages through all contacts or a group's contacts. There it sets Result to "Email", and HandleWorkerCompleted treats that as a cancelled run and steps the wizard back one page. Nothing in this code calls CancelAsync. The check is also coarse. Once a page is fetched, the inner foreach sends to every contact on it before the flag is seen again. The selected-contacts and current-list branch loops over selectedContacts with no check at all. So even a cancel request wired in elsewhere would be ignored for hand-picked lists.

I want the wizard's own Cancel button to be the way to stop. WizardControl raises CancelClick with a CancelEventArgs from System.ComponentModel, which is already imported, so I subscribe to it in the constructor next to the Load handler. While the worker is busy, the handler writes a short note into the log memo through AppendLogMessage, calls CancelAsync, and sets args.Cancel so the form does not close under a running worker. When no send is running, the handler does nothing, and Cancel behaves exactly as it does today. I considered adding a separate stop button, but that means new designer controls. The wizard already has a Cancel button, so I use that.

For the stop itself, I add the same CancellationPending test at the top of both per-contact loops. It returns "Email" just like the existing page-level check. This keeps the three outcomes that HandleWorkerCompleted already documents: "Email" for cancelled, another string for an error, null for finished. Nothing downstream has to change, and the existing comments stay true. I leave args.Cancel on the DoWork arguments unset on purpose. Setting it would make reading Result in the completion handler throw. The email that is being sent when Cancel is pressed still finishes, because the check runs between contacts, not during SendEmailToContact.

Some edge cases. A second Cancel press while the flag is already set calls CancelAsync again, which is harmless, and the log note is written only once. If the run finishes on its own just as Cancel is pressed, IsBusy may already be false, and the click falls through to the normal wizard behaviour. If other code also handles CancelClick, it probably needs checking that it respects args.Cancel. A test should select three contacts, raise Cancel after the first progress report, and confirm that Result is "Email" and that only one contact reached SendEmailToContact.

Two examples. With three selected contacts and Cancel pressed during the first send, the present code sends all three and then moves forward, so Result stays null. With the new code, the flag is seen before the second contact, Result is "Email", and the wizard steps back one page. For an all-contacts send, assuming a page size of 100 as the paging comment implies, a Cancel during the third contact of a page currently lets 97 more emails go out before the while loop notices. With the new code, it stops before the fourth.

@@ -109,10 +109,26 @@
 			InitializeComponent();
 
 			this.Load += OnLoad;
+			this.wizard.CancelClick += HandleWizardCancel;
 		}
 
 
 		#region Events
+
+		private void HandleWizardCancel(object sender, CancelEventArgs args)
+		{
+			// While a send is running, Cancel asks the worker to stop before the next contact
+			// instead of closing the wizard; the completion handler then steps back one page.
+			if (this.backgroundWorker != null && this.backgroundWorker.IsBusy)
+			{
+				if (!this.backgroundWorker.CancellationPending)
+				{
+					this.AppendLogMessage("Stopping after the current email...");
+				}
+				this.backgroundWorker.CancelAsync();
+				args.Cancel = true;
+			}
+		}
 
 		private void HandleSourcePageClick(object sender, EventArgs args)
 		{
@@ -322,6 +338,13 @@
 
 						foreach (var r in contacts)
 						{
+							// Cancellation is also checked per contact so a stop request does
+							// not wait for the rest of the page.
+							if (this.backgroundWorker.CancellationPending)
+							{
+								args.Result = "Email";
+								return;
+							}
 							// The count starts at zero, so the first contact is reported as
 							// "Processing email 0".
 							this.backgroundWorker.ReportProgress(0, $"Processing email {rowCount} - {GetContactFullName(r)}");
@@ -335,6 +358,11 @@
 				{
 					foreach (var r in this.selectedContacts)
 					{
+						if (this.backgroundWorker.CancellationPending)
+						{
+							args.Result = "Email";
+							return;
+						}
 						this.backgroundWorker.ReportProgress(0, $"Processing email {rowCount} - {GetContactFullName(r)}");
 						rowCount++;
 						this.SendEmailToContact(r, email);
